The tests for jobs that take objects by name check the error text when a job is refused, but mostly not what the refusal leaves behind. A job that overwrote a DRS group, half-moved a machine or made a second folder before failing would still pass. After each refusal involving DRS groups, roles, the floppy drive, clusters, folders and moved machines, the tests should confirm that what was there is unchanged. Role changes, folder creation and moves to a folder should also be confirmed by a fresh query, not only by the job's own output. Existing checks stay.

The checks on refused jobs share a shape: a command is run, `ViServerJob.Error` returns the message, and the message is compared with an expected text. That pins the wording only. For a job that writes to an inventory, the more important promise is that a refusal has no effect, and almost none of these lines test it. The one partial exception is the cluster rename, where the next command happens to use `ClusterA` again and so needs the old name to have survived.

The DRS case shows the gap well. By the time `New-DrsClusterGroup -Name WebVms -Cluster Cluster01 -VM web01` is refused, the group `WebVms` holds `web01,shop01`. Suppose the implementation replaced the stored group first and noticed the taken name afterwards. The error would still be "Duplicate name." and the present assertion would pass, although the group would now hold only `web01`. With a listing taken before and after, the first reads `WebVms|web01,shop01`, the second reads `WebVms|web01`, and the comparison fails as it should.

The second, related weakness is that some successful changes are judged only by what the command itself prints. `Move-Inventory` into the `Production` folder is checked through the objects it emits, and so is `New-Folder`. A cmdlet can return an object with the right values without having stored them. The resource pool test already takes the better route, asking `Get-VM` again and comparing with the output of the move, so I follow that pattern for roles, folders and folder moves.

For groups and roles I compare complete listings instead of one named object. A refused `Remove-DrsClusterGroup nope` could in principle remove the wrong group, and a refused `New-VIRole -Name Admin` could add a second role; a query for one name might miss the first of these. Both listings become constants next to `Members`, because the role listing serves two tests and the group listing can reuse `Members` as it is. The role line has the same name, bar, joined list form.

A before and after comparison has one trap: two empty results are equal. I therefore anchor each listing. The group listing must contain `WebVms|web01,shop01` and `AppVms|db01,shop01`, the role listing must have exactly one entry named `Admin`, and the floppy listing must not be empty. In the role test the listing must contain `VmOperator` with its four remaining privileges, which also serves as the fresh read of the privilege that has just been taken away.

I considered a shared helper that takes the command, the expected message and the query. It would need to name the type of the `run` delegate, which the lambdas leave to inference, and it would hide the order of events, which is the point here. Plain assertions in sequence stay closer to how these tests already read. The floppy lambda does have to grow from a single expression into a block, because it now holds a query, the refusal and a second query.

For the moves I use one query that lists `web01` and `app01` with their folder and then looks for `Templates` inside `Production`. After the successful move it must give `app01|Production`, `web01|Production` and `Templates`. The machines are sorted by name so the result does not depend on the order in which they come back. I then add a refused move of `Templates` to a destination called `Nope` and run the same query again. The message check is only that it contains `Nope`, the same looseness the pool test uses for its missing destination.

For new folders the query walks the same four parents, `vm`, `host`, `datastore` and `network`, and looks for `f1` to `f4` under each. That confirms the place as well as the name and type, which the output of `New-Folder` does not show. If the refused second `f1` were created anyway, the query would list `f1|VM` twice and give five entries instead of four. In the present lines that slip goes unnoticed as long as the message is "The name 'f1' already exists."

In the pool test the refused move to `Nope` is the last step, so nothing looks at `web01` after it. The query moves into a local and runs once more, and the answer must still be `db01|Dev` and `web01|Dev`. Since the surrounding loop runs over both data files, both get the extra check at no further cost.

Two things still have to be checked when this runs. `Get-DrsClusterGroup` and `Get-VIRole` are the ordinary read counterparts of the cmdlets used here, and the module probably offers them against this data, but the tests now depend on it. The whole-list comparisons also assume that two identical queries return entries in the same order, which is probably so for stored data. If a new assertion fails for any other reason, that points to a real side effect of a refused job, and the assertion should not be relaxed to suit it.

@@ -7,11 +7,18 @@
    /// <summary>
    /// The inventory, DRS, role and spec jobs that take objects by name, check names and rename, revert and move
    /// against the VI stand-in (vc.json, and the host data where it says so).
+   /// A refused job on groups, roles, floppy drives, clusters, folders or machines must also leave them as they were.
    /// </summary>
    [Collection("ViCoreHelpers")]
    public class InventoryNamesJobTests : ScratchFolders
    {
       private const string Members = " | ForEach-Object { '{0}|{1}' -f $_.Name, ($_.Member -join ',') }";
+
+      /// <summary>Every DRS group with its members, to compare before and after a refused job.</summary>
+      private const string AllGroups = "Get-DrsClusterGroup" + Members;
+
+      /// <summary>Every role with its privileges, to compare before and after a refused job.</summary>
+      private const string AllRoles = "Get-VIRole | ForEach-Object { '{0}|{1}' -f $_.Name, ($_.PrivilegeList -join ',') }";
 
       /// <summary>DRS groups given by name to Set-DrsClusterGroup and New-DrsVMHostRule; client-side errors of their own types (a name taken, a datastore path without a datastore); a group that is not there.</summary>
       [Fact]
@@ -22,13 +29,28 @@
             Assert.Equal("WebVms|web01,shop01", run("Set-DrsClusterGroup -DrsClusterGroup WebVms -Add -VM shop01" + Members).Single());
             Assert.Equal("AppVms|db01,shop01", run("New-DrsClusterGroup -Name AppVms -Cluster Cluster01 -VM db01 | Out-Null; Set-DrsClusterGroup -DrsClusterGroup AppVms -Add -VM shop01" + Members).Single());
             Assert.Equal("KeepWeb|WebVms|RackA", run("New-DrsVMHostRule -Name KeepWeb -Cluster Cluster01 -VMGroup WebVms -VMHostGroup RackA -Type ShouldRunOn | % { '{0}|{1}|{2}' -f $_.Name, $_.VMGroup, $_.VMHostGroup }").Single());
+            var groups = run(AllGroups);
+            Assert.Contains("WebVms|web01,shop01", groups);
+            Assert.Contains("AppVms|db01,shop01", groups);
             Assert.Equal("Cannot process argument transformation on parameter 'DrsClusterGroup'. Could not find DrsClusterVMGroup or DrsClusterVMHostGroup with name 'nope'.",
                ViServerJob.Error(run, "Remove-DrsClusterGroup nope -Confirm:$false"));
+            Assert.Equal(groups, run(AllGroups));
             Assert.Equal("Duplicate name.", ViServerJob.Error(run, "New-DrsClusterGroup -Name WebVms -Cluster Cluster01 -VM web01"));
+            Assert.Equal(groups, run(AllGroups));
+
+            var roles = run(AllRoles);
+            Assert.Single(roles, r => r.Split('|')[0] == "Admin");
             Assert.Equal("Duplicate name.", ViServerJob.Error(run, "New-VIRole -Name Admin"));
+            Assert.Equal(roles, run(AllRoles));
          });
          ViServerJob.Jobs("inventory.json", "", (run, _) =>
-            Assert.Equal("File not found.", ViServerJob.Error(run, "Set-FloppyDrive -Floppy (Get-FloppyDrive -VM db01) -FloppyImagePath bad -Confirm:$false")));
+         {
+            const string floppies = "Get-FloppyDrive -VM db01 | % { '{0}|{1}' -f $_.Name, $_.FloppyImagePath }";
+            var before = run(floppies);
+            Assert.NotEmpty(before);
+            Assert.Equal("File not found.", ViServerJob.Error(run, "Set-FloppyDrive -Floppy (Get-FloppyDrive -VM db01) -FloppyImagePath bad -Confirm:$false"));
+            Assert.Equal(before, run(floppies));
+         });
       }
 
       /// <summary>
@@ -62,8 +84,11 @@
          {
             Assert.Equal("System.Anonymous,System.Read,System.View,VirtualMachine.Interact.PowerOff",
                run("Set-VIRole -Role VmOperator -RemovePrivilege (Get-VIPrivilege -Id VirtualMachine.Interact.PowerOn) | % { $_.PrivilegeList -join ',' }").Single());
+            var roles = run(AllRoles);
+            Assert.Contains("VmOperator|System.Anonymous,System.Read,System.View,VirtualMachine.Interact.PowerOff", roles);
             Assert.Equal("Cannot process argument transformation on parameter 'Role'. Could not find Role with name 'nope'.",
                ViServerJob.Error(run, "Set-VIRole -Role nope -RemovePrivilege (Get-VIPrivilege -Id VirtualMachine.Interact.PowerOn)"));
+            Assert.Equal(roles, run(AllRoles));
             Assert.Equal(new[] { "1|UseDhcp||", "2|UseStaticIP|10.0.1.20|10.0.1.254" },
                run("Get-OSCustomizationSpec win-std | Get-OSCustomizationNicMapping | Select -Last 1 | Set-OSCustomizationNicMapping -SubnetMask 255.255.255.0 -DefaultGateway 10.0.1.254 | Out-Null; " +
                   "Get-OSCustomizationSpec win-std | Get-OSCustomizationNicMapping | % { '{0}|{1}|{2}|{3}' -f $_.Position, $_.IPMode, $_.IPAddress, $_.DefaultGateway }"));
@@ -80,8 +105,16 @@
          {
             Assert.Equal(new[] { "ClusterA", "C2b" }, run("New-Cluster -Name C2 -Location (Get-Datacenter DC1) | Out-Null; Set-Cluster -Cluster Cluster01 -Name ClusterA -Confirm:$false | % Name; Set-Cluster -Cluster C2 -Name C2b -Confirm:$false | % Name"));
             Assert.Equal("The name 'C2b' already exists.", ViServerJob.Error(run, "Rename-Item vi:\\DC1\\host\\ClusterA -NewName C2b"));
+            Assert.Equal(new[] { "ClusterA", "C2b" }, run("Get-Inventory -Name ClusterA, C2b | % Name"));
             Assert.Equal(new[] { "ClusterX", "C2b" }, run("Rename-Item vi:\\DC1\\host\\ClusterA -NewName ClusterX; Get-Inventory -Name ClusterX, C2b | % Name"));
             Assert.Equal(new[] { "web01|Production", "app01|Production", "Templates|" }, run("Get-VM web01, app01 | Move-Inventory -Destination (Get-Folder Production) | % { '{0}|{1}' -f $_.Name, $_.Folder }; Move-Inventory -Item (Get-Folder Templates) -Destination (Get-Folder Production) | % { $_.Name + '|' }"));
+
+            const string places = "Get-VM web01, app01 | Sort-Object Name | % { '{0}|{1}' -f $_.Name, $_.Folder }; " +
+               "Get-Folder Templates -Location (Get-Folder Production) | % Name";
+            var inProduction = new[] { "app01|Production", "web01|Production", "Templates" };
+            Assert.Equal(inProduction, run(places));
+            Assert.Contains("Nope", ViServerJob.Error(run, "Move-Inventory -Item (Get-Folder Templates) -Destination Nope"));
+            Assert.Equal(inProduction, run(places));
          });
       }
 
@@ -95,8 +128,10 @@
             {
                var moved = run($"Get-VM {vms} | Move-Inventory -Destination (Get-ResourcePool Dev) | Sort-Object Name | % {{ '{{0}}|{{1}}' -f $_.Name, $_.ResourcePool }}");
                Assert.Equal(new[] { "db01|Dev", "web01|Dev" }, moved);
-               Assert.Equal(moved, run($"Get-VM {vms} | Sort-Object Name | % {{ '{{0}}|{{1}}' -f $_.Name, $_.ResourcePool }}"));
+               var pools = $"Get-VM {vms} | Sort-Object Name | % {{ '{{0}}|{{1}}' -f $_.Name, $_.ResourcePool }}";
+               Assert.Equal(moved, run(pools));
                Assert.Contains("Nope", ViServerJob.Error(run, "Get-VM web01 | Move-Inventory -Destination Nope"));
+               Assert.Equal(moved, run(pools));
             });
          }
       }
@@ -107,9 +142,13 @@
       {
          ViServerJob.Jobs("vc.json", "", (run, _) =>
          {
-            Assert.Equal(new[] { "f1|VM", "f2|HostAndCluster", "f3|Datastore", "f4|Network" },
+            const string folders = "$i = 0; 'vm', 'host', 'datastore', 'network' | % { Get-Folder ('f' + ++$i) -Location (Get-Folder $_ -Location (Get-Datacenter DC1)) } | % { '{0}|{1}' -f $_.Name, $_.Type }";
+            var made = new[] { "f1|VM", "f2|HostAndCluster", "f3|Datastore", "f4|Network" };
+            Assert.Equal(made,
                run("$i = 0; 'vm', 'host', 'datastore', 'network' | % { New-Folder -Name ('f' + ++$i) -Location (Get-Folder $_ -Location (Get-Datacenter DC1)) } | % { '{0}|{1}' -f $_.Name, $_.Type }"));
+            Assert.Equal(made, run(folders));
             Assert.Equal("The name 'f1' already exists.", ViServerJob.Error(run, "New-Folder -Name f1 -Location (Get-Folder vm -Location (Get-Datacenter DC1))"));
+            Assert.Equal(made, run(folders));
          });
          foreach (var (data, vms) in new[] { ("vc.json", "web01, app01"), ("inventory.json", "web01, db01") })
          {
